The client for one web API session can be built with an access token or with an API key, and each route carries its own full copy of the argument checks, assignments and start-up steps. A rule changed for one credential can easily be missed for the other. The resource proxies can also still be reassigned inside the class after construction, although a client is described as fixed. Keep the rules in a single place for both kinds of credential, and make the proxies as fixed as the other values. Callers must see the same signatures, check order, exceptions and messages as today.

The class has two public constructors, one for an access token with a refresh token and one for an API key. The token constructor checks applicationName, then authToken, then the address for null and for being absolute, then webApiVersion. It then assigns seven properties and calls InitializeProxies. The API key constructor goes through the same sequence with apiKey in the credential's position. Only three facts really differ between them: the name of the credential argument, whether there is a refresh token, and the value of AuthTokenMode.

Nothing is wrong in the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone tightens the address rule or adds another stored value, they have to remember to do it twice. A slip would show up only for clients using one of the two credential kinds, which is an easy thing to overlook in review.

The second weakness concerns the proxies. The opening comment says every value is fixed once construction ends, and the plain values are get-only, but the eighteen proxy properties have private setters. They need those setters only because InitializeProxies is an ordinary method, and C# allows a get-only auto-property to be assigned only from a constructor or an initializer. So any later method in this class could replace a proxy, or InitializeProxies could be called a second time, and the compiler would accept it.

Both weaknesses share a cause, which is that no single constructor does the work. If one private constructor takes the credential, its argument name, the refresh token and the mode, the two public ones can delegate to it. The proxy creation can then sit at the end of that constructor, and once it is there the private setters have no purpose.

I considered smaller steps. A static helper holding only the checks would remove the repeated conditions but leave two sets of assignments and two calls to InitializeProxies. It would also leave the setters as they are, since the proxies would still be filled from a method. Chaining the API key constructor directly to the token one does not work either, because that one fixes the mode to Bearer and would report a bad key as authToken.

That last point is the one thing to get right. ArgumentException carries both a message and a parameter name, and both currently name the argument the caller actually passed. Inside the private constructor the parameter is called credential, a name no caller has ever seen. I therefore pass the public name along as credentialParamName, filled with nameof(authToken) or nameof(apiKey), and use it for the start of the message and for the exception's ParamName.

Take an API key client built with a valid absolute address, "App", "v1", a null username and a single space as the key. Today the apiKey check throws an ArgumentException whose text begins "apiKey cannot be null or whitespace." and whose ParamName is apiKey. With the shared constructor, credential is the single space and credentialParamName is "apiKey", so the concatenation gives the same text and ParamName is the same. The token route with the same single space gives authToken in both positions, before and after.

Now take a valid call on the token route, with "abc" as the token and null as the refresh token. Today AuthToken is "abc", RefreshToken is null and AuthTokenMode is Bearer. Under the new arrangement the public constructor passes "abc", null and AuthTokenMode.Bearer on, and the three properties end up with the same values. On the API key route the refresh token is passed as a literal null, which matches the explicit null assignment there now.

The order of the checks matters when several arguments are bad, because only the first failure is reported. The documentation on the token constructor promises applicationName, credential, address, version. An empty applicationName combined with a null token must still complain about applicationName. Delegation does not disturb this: the arguments handed on are plain parameters, names and constants, so nothing can throw before the shared checks begin.

The proxies have to be created last. Each receives this instance, and a proxy constructor may read the address or the token from it, so every plain property needs its value first. The comment that says so today sits beside the call in the token constructor, and I keep that explanation next to the proxy creation in the shared one. The proxies are still created in the same order, and all of them are non-null when either public constructor returns.

For callers the surface is unchanged. The factory builds clients with either six arguments or five, and passes a literal null as the username in two of its three calls. The private constructor takes eight parameters with no optional ones, so it cannot compete with those calls during overload resolution, and the null literals bind exactly as they do now. The only visible trace is one more constructor frame in a stack trace when a check fails.

Making the proxies get-only should be safe for the interfaces. A private setter cannot satisfy an interface setter, so IWebApiClient cannot be asking for one, and a getter alone is enough. Code that sets these properties by reflection would stop working, but that is improbable for an internal sealed class whose proxies need the client instance. AuthTokenMode is both a property name and its type here; C# resolves AuthTokenMode.Bearer to the enum member in a constructor initializer, so the delegation needs no qualification.

Some comments have to follow the code. The opening description says each constructor does the checking and building, which would no longer be accurate, and the note above the proxy properties refers to InitializeProxies, which goes away. The summaries on the two public constructors describe what a caller observes, meaning the check order and the mode, and that remains correct. The private constructor gets its own summary, mostly to explain why it is told the name of the credential.

Tests should pin the behaviour that the shared path could break. For each public constructor, a blank credential should give an ArgumentException with that constructor's own parameter name and message. A blank applicationName together with a blank credential should report applicationName. A relative address should be rejected on both routes with webServiceAddress as the parameter. A successful build on each route should yield the right mode, the right refresh token and non-null proxies. Whether the proxies can be reassigned needs no test, since the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Holds the service address, API version, application name and credentials for one web API
- * session, and exposes one proxy per resource area. Each constructor checks its arguments, sets
- * the token mode (Bearer for an access token with an optional refresh token, ApiKey for an API
- * key) and then builds the proxies, passing this instance to each. Every value is fixed once
+ * session, and exposes one proxy per resource area. Each public constructor picks the token mode
+ * (Bearer for an access token with an optional refresh token, ApiKey for an API key) and hands
+ * over to one private constructor, which checks the arguments, stores the values and then builds
+ * the proxies, passing this instance to each. Every value and every proxy is fixed once
  * construction ends, so a client stands for a single credential, and using another credential
  * means building another client. GetAuthTokenContainer packages the token and its mode in the form
  * HttpUtils.SetHeaders reads.
@@ -23,11 +24,33 @@
         /// reported; username and refreshToken are stored unchecked and may be null.
         /// </summary>
         public WebApiClient(Uri webServiceAddress, string applicationName, string webApiVersion, string username, string authToken, string refreshToken)
+            : this(webServiceAddress, applicationName, webApiVersion, username, authToken, nameof(authToken), refreshToken, AuthTokenMode.Bearer)
+        {
+        }
+
+        /// <summary>
+        /// API key mode: the same checks as the token constructor, with apiKey in place of
+        /// authToken. The key is stored as AuthToken, there is no refresh token, and the mode is
+        /// ApiKey, which HttpUtils.SetHeaders sends as a Crm-ApiKey header instead of a Bearer
+        /// Authorization header.
+        /// </summary>
+        public WebApiClient(Uri webServiceAddress, string applicationName, string webApiVersion, string username, string apiKey)
+            : this(webServiceAddress, applicationName, webApiVersion, username, apiKey, nameof(apiKey), null, AuthTokenMode.ApiKey)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both modes: checks the arguments in the order documented above, stores them and
+        /// creates one proxy per resource area, so all proxies are non-null once it returns.
+        /// credentialParamName is the name the public constructor gives the credential, so that a
+        /// failed check reports authToken or apiKey and not this constructor's own parameter.
+        /// </summary>
+        private WebApiClient(Uri webServiceAddress, string applicationName, string webApiVersion, string username, string credential, string credentialParamName, string refreshToken, AuthTokenMode authTokenMode)
         {
             if (string.IsNullOrWhiteSpace(applicationName))
                 throw new ArgumentException("applicationName cannot be null or whitespace.", nameof(applicationName));
-            if (string.IsNullOrWhiteSpace(authToken))
-                throw new ArgumentException("authToken cannot be null or whitespace.", nameof(authToken));
+            if (string.IsNullOrWhiteSpace(credential))
+                throw new ArgumentException(credentialParamName + " cannot be null or whitespace.", credentialParamName);
             if (webServiceAddress == null)
                 throw new ArgumentNullException(nameof(webServiceAddress), "webServiceAddress must not be null");
             if (!webServiceAddress.IsAbsoluteUri)
@@ -39,50 +62,12 @@
             this.ApplicationName = applicationName;
             this.WebApiVersion = webApiVersion;
             this.Username = username;
-            this.AuthToken = authToken;
+            this.AuthToken = credential;
             this.RefreshToken = refreshToken;
-            this.AuthTokenMode = AuthTokenMode.Bearer;
-            // Runs only after every property is assigned, since each proxy is created with this
-            // instance.
-            this.InitializeProxies();
-        }
+            this.AuthTokenMode = authTokenMode;
 
-        /// <summary>
-        /// API key mode: the same checks as the token constructor, with apiKey in place of
-        /// authToken. The key is stored as AuthToken, there is no refresh token, and the mode is
-        /// ApiKey, which HttpUtils.SetHeaders sends as a Crm-ApiKey header instead of a Bearer
-        /// Authorization header.
-        /// </summary>
-        public WebApiClient(Uri webServiceAddress, string applicationName, string webApiVersion, string username, string apiKey)
-        {
-            if (string.IsNullOrWhiteSpace(applicationName))
-                throw new ArgumentException("applicationName cannot be null or whitespace.", nameof(applicationName));
-            if (string.IsNullOrWhiteSpace(apiKey))
-                throw new ArgumentException("apiKey cannot be null or whitespace.", nameof(apiKey));
-            if (webServiceAddress == null)
-                throw new ArgumentNullException(nameof(webServiceAddress), "webServiceAddress must not be null");
-            if (!webServiceAddress.IsAbsoluteUri)
-                throw new ArgumentException("webServiceAddress must be an absolute URI", nameof(webServiceAddress));
-            if (string.IsNullOrWhiteSpace(webApiVersion))
-                throw new ArgumentException("webApiVersion cannot be null or whitespace.", nameof(webApiVersion));
-
-            this.WebServiceAddress = webServiceAddress;
-            this.ApplicationName = applicationName;
-            this.WebApiVersion = webApiVersion;
-            this.Username = username;
-            this.AuthToken = apiKey;
-            this.RefreshToken = null;
-            this.AuthTokenMode = AuthTokenMode.ApiKey;
-            this.InitializeProxies();
-        }
-
-        /// <summary>
-        /// Creates one proxy per resource area. The proxy properties have private setters and are
-        /// assigned only here, each with a new instance, so all of them are non-null once either
-        /// constructor returns.
-        /// </summary>
-        private void InitializeProxies()
-        {
+            // The proxies come only after every property above is assigned, since each one is
+            // created with this instance.
             this.AnagraphicCompanyTypes = new WebApiClientAnagraphicCompanyTypesProxy(this);
             this.AnagraphicIndustries = new WebApiClientAnagraphicIndustriesProxy(this);
             this.AnagraphicInterests = new WebApiClientAnagraphicInterestsProxy(this);
@@ -128,25 +113,25 @@
         }
 
         /// <summary>
-        /// Proxy properties, all filled by InitializeProxies during construction.
+        /// Proxy properties, each created once during construction and never replaced.
         /// </summary>
-        public IWebApiClientAnagraphicCompanyTypesProxy AnagraphicCompanyTypes { get; private set; }
-        public IWebApiClientAnagraphicIndustriesProxy AnagraphicIndustries { get; private set; }
-        public IWebApiClientAnagraphicInterestsProxy AnagraphicInterests { get; private set; }
-        public IWebApiClientAnagraphicPrioritiesProxy AnagraphicPriorities { get; private set; }
-        public IWebApiClientAnagraphicRatingsProxy AnagraphicRatings { get; private set; }
-        public IWebApiClientAnagraphicSourcesProxy AnagraphicSources { get; private set; }
-        public IWebApiClientAnagraphicStatusesProxy AnagraphicStatuses { get; private set; }
-        public IWebApiClientBusinessRolesProxy BusinessRoles { get; private set; }
-        public IWebApiClientCompaniesProxy Companies { get; private set; }
-        public IWebApiClientFreeFieldsDefinitionsProxy FreeFieldsDefinitions { get; private set; }
-        public IWebApiClientLeadsProxy Leads { get; private set; }
-        public IWebApiClientListsProxy Lists { get; private set; }
-        public IWebApiClientPrivacyTypesProxy PrivacyTypes { get; private set; }
-        public IWebApiClientUsersProxy Users { get; private set; }
-        public IWebApiClientTagsProxy Tags { get; private set; }
-        public IWebApiClientZoneProxy Zones { get; private set; }
-        public IWebApiClientContactCategoriesProxy ContactCategories { get; private set; }
-        public IWebApiClientContactsProxy Contacts { get; private set; }
+        public IWebApiClientAnagraphicCompanyTypesProxy AnagraphicCompanyTypes { get; }
+        public IWebApiClientAnagraphicIndustriesProxy AnagraphicIndustries { get; }
+        public IWebApiClientAnagraphicInterestsProxy AnagraphicInterests { get; }
+        public IWebApiClientAnagraphicPrioritiesProxy AnagraphicPriorities { get; }
+        public IWebApiClientAnagraphicRatingsProxy AnagraphicRatings { get; }
+        public IWebApiClientAnagraphicSourcesProxy AnagraphicSources { get; }
+        public IWebApiClientAnagraphicStatusesProxy AnagraphicStatuses { get; }
+        public IWebApiClientBusinessRolesProxy BusinessRoles { get; }
+        public IWebApiClientCompaniesProxy Companies { get; }
+        public IWebApiClientFreeFieldsDefinitionsProxy FreeFieldsDefinitions { get; }
+        public IWebApiClientLeadsProxy Leads { get; }
+        public IWebApiClientListsProxy Lists { get; }
+        public IWebApiClientPrivacyTypesProxy PrivacyTypes { get; }
+        public IWebApiClientUsersProxy Users { get; }
+        public IWebApiClientTagsProxy Tags { get; }
+        public IWebApiClientZoneProxy Zones { get; }
+        public IWebApiClientContactCategoriesProxy ContactCategories { get; }
+        public IWebApiClientContactsProxy Contacts { get; }
     }
 }
